Two of the villager save tests choose what they expect by list position, not by which topic or villager is meant. The forgotten-topic test assumes the first saved topic is also the first one the live villager holds, and it never shows that the topic would load if its id were left alone. The town test reads the same living position twice for two different people, and it never says outright that the dead villager comes back dead. Make each expectation follow the actual topic or villager, so that a failure points at saving or loading and not at list order.

The forgotten-topic test changes the id of TopicsSerialized[0] in the parsed save and then expects the loaded keys to equal ann's keys with Skip(1) applied. Those two choices agree only if the save lists topics in the same order as the live dictionary. The comment above the assertion admits this assumption, but nothing checks it. If it stops holding, the test blames the loader for a mistake in its own expectation.

A small example shows it. Suppose ann holds topics A, B, C and the save lists them as B, A, C. The test renames B, and a correct loader that restores ann's order gives A, C. The present expectation is B, C, so the test fails although the right topic is dropped. If I read the id out of the save before overwriting it, forgotten is B, the filter over ann's topics gives A, C, and the two sides match. When the orders already agree, as the present test needs them to, both forms expect B, C after A is renamed.

The same assertion has a second gap. It compares keys only, so a surviving topic that comes back with its liked flag flipped goes unnoticed here. Nor does it show that the missing topic goes missing because of its id: a loader that always loses the first topic would satisfy it. I load an untouched save of the same villager first and require the topic to be present there. That makes the rename the only difference between the two loads.

I consider sorting both sides by id, which would also remove the mismatch. That would give up something the test checks today, namely that the remaining topics load in the same order as ann's. Filtering by id fixes the faulty expectation and keeps the order check. I take the key, the id and the liked flag together from each dictionary entry, so a surviving topic filed under the wrong key is caught too. A leftover "Forgotten" entry would still appear as an extra element and fail the comparison.

The town test has a similar problem with people. It calls Die on owner.LivingVillagers[2] and, after loading, uses owner.LivingVillagers[2] again to mean the third survivor. Before the death that position holds the elder; afterwards it holds the baby. The code is correct only because the list closes up in between, and a comment has to explain it. I name the elder before the death and take the newborn from ann.Family.Children, which is where a birth in this family should appear. With Assert.Single there, a missing birth is reported at the point where it matters, before anything is saved.

On the loaded side, VillagersHistory[2] is simply presumed to be the dead villager. The pairwise comparison checks that death flags match between the live and loaded owners, but it would also match if both sides said false. Looking up the history entry by the elder's id and requiring IsDead states the fact directly. Assert.Single also rejects a history that holds the elder twice or not at all. The pairwise comparison stays as it is, so the elder's place in the history is still checked.

I also split the aging and XP check in two. Today one Assert.False covers both flags joined with an or, so a failure does not say which of them came back switched on. As separate assertions they demand exactly the same thing and name the culprit.

The second load in the topic test goes through its own call to Saved, so the renamed save object is not shared with it and neither load can affect the other. I rely on Topics enumerating as key and value pairs, which its use of Keys strongly suggests, and on Children holding villagers, which the later comparison with new[] { baby } supports. Nothing in the game code has to change, because the tests should pass with the saving and loading behaviour they already describe.

@@ -76,6 +76,15 @@
             VillagersOwner owner = Templates.Owner(Templates.Villager("Baby", new Vector2Int(0, 0)), Templates.Villager("Adult", new Vector2Int(20, 20), 1, female: true));
             VillagerAsset ann = owner.LivingVillagers[0];
             VillagerAsset.VillagerSerialized save = Saved<VillagerAsset.VillagerSerialized>(ann);
+            // The topic to forget is read from the save itself, so the expectation below does not
+            // depend on the save listing topics in the order ann holds them.
+            string forgotten = save.TopicsOwnerSerialized.TopicsSerialized[0].Id;
+            // An untouched save must bring that topic back; otherwise its absence below would say
+            // nothing about the unknown id.
+            VillagerAsset intact = ScriptableObject.CreateInstance<VillagerAsset>();
+            intact.Deserialize(Saved<VillagerAsset.VillagerSerialized>(ann));
+            Assert.Contains(intact.TopicsOwner.Topics.Values, topic => topic.Id == forgotten);
+
             // The id is changed on the deserialized save object, not on ann, so only the load sees
             // "Forgotten".
             save.TopicsOwnerSerialized.TopicsSerialized[0].Id = "Forgotten";
@@ -83,9 +92,11 @@
             VillagerAsset loaded = ScriptableObject.CreateInstance<VillagerAsset>();
             loaded.Deserialize(save);
 
-            // The expectation is ann's keys without the first, which assumes TopicsSerialized[0]
-            // matches the first key and that the loader keeps the rest in order.
-            Assert.Equal(ann.TopicsOwner.Topics.Keys.Skip(1), loaded.TopicsOwner.Topics.Keys);
+            // Every topic but the renamed one must come back, in ann's order and with the same
+            // liking. A "Forgotten" entry that slipped through would show up as an extra element.
+            Assert.Equal(
+                ann.TopicsOwner.Topics.Where(entry => entry.Value.Id != forgotten).Select(entry => (entry.Key, entry.Value.Id, entry.Value.IsLiked)),
+                loaded.TopicsOwner.Topics.Select(entry => (entry.Key, entry.Value.Id, entry.Value.IsLiked)));
         }
 
         [Fact]
@@ -101,18 +112,24 @@
             Folk.House(false).ChangeFamily(ann.Family);
             ann.Family.TryExpectBaby();
             Folk.Raise(TimeManager.Instance, "OnAmountOfDaysPassed", 9);
-            // After the death, owner.LivingVillagers[2] is read again and so names a different
-            // villager, the one the loaded list is expected to hold third.
-            owner.LivingVillagers[2].Die();
+            // Both villagers are named before the death, because the living list closes up after it
+            // and the elder's position then holds the newborn.
+            VillagerAsset elder = owner.LivingVillagers[2];
+            VillagerAsset newborn = Assert.Single(ann.Family.Children);
+            elder.Die();
 
             VillagersOwner loaded = Templates.Load(owner, Saved<VillagersOwner.VillagerOwnerSerialized>(owner));
 
             // History is compared by id and death flag, pairwise in order, so the dead villager
             // must keep its place and its IsDead state.
             Assert.Equal(owner.VillagersHistory.Select(villager => (villager.Id, villager.IsDead)), loaded.VillagersHistory.Select(villager => (villager.Id, villager.IsDead)));
-            Assert.Equal(new[] { ann.Id, bob.Id, owner.LivingVillagers[2].Id }, loaded.LivingVillagers.Select(villager => villager.Id));
-            // History entry 2 must come back neither aging nor gaining XP over time.
-            Assert.False(loaded.VillagersHistory[2].Identity.PhysicalIdentity.PhysicalAging.IsAging || loaded.VillagersHistory[2].Citizen.IsGainingXPOverTime);
+            Assert.Equal(new[] { ann.Id, bob.Id, newborn.Id }, loaded.LivingVillagers.Select(villager => villager.Id));
+            // The elder is found by id, not by position, and must come back dead, neither aging nor
+            // gaining XP over time.
+            VillagerAsset loadedElder = Assert.Single(loaded.VillagersHistory, villager => villager.Id == elder.Id);
+            Assert.True(loadedElder.IsDead);
+            Assert.False(loadedElder.Identity.PhysicalIdentity.PhysicalAging.IsAging);
+            Assert.False(loadedElder.Citizen.IsGainingXPOverTime);
             VillagerAsset mother = loaded.LivingVillagers[0], father = loaded.LivingVillagers[1], baby = loaded.LivingVillagers[2];
             // The couple, children and parent links are compared with the loaded instances, so
             // each reference must point inside the loaded owner rather than at the originals.
